When a stand-in process dies early, for example because it crashes on start, a test waiting for one of its lines still sits out the full ten seconds and then reports a timeout, as if the stand-in were merely slow. The wait should fail as soon as no more output can come, with an error distinct from the timeout that gives the exit code where there is one. Lines printed before the exit must still be found.

WaitFor takes lines from a BlockingCollection until one starts with the prefix or ten seconds have passed. The two handlers that fill the collection only act when e.Data is not null. A null there is how Process reports that a redirected stream has ended, so the one signal that nothing more will arrive is dropped. The collection never learns that its producers are gone, TryTake blocks for whatever time is left, and the failure comes out as a TimeoutException that says nothing about the process having exited.

The collection already has a notion of being finished, so I use that. Each handler counts its stream down on a null, and whichever brings the count to zero calls CompleteAdding. From then on TryTake still hands out queued lines, and returns false at once when none are left, even if it was already blocking. Polling process.HasExited inside the loop would be the obvious alternative, but the exit can be seen before the last lines have been delivered, so a wait could fail while its line is still on the way. It would also need a shorter TryTake timeout in the loop. Waiting for both streams matters for a similar reason: if standard output ends first and the collection is closed then, a late error line would make Add throw on a reader thread, and that line is usually the one that explains the crash. The two handlers may run on different threads, hence Interlocked.Decrement.

Take WaitFor("PORT ") against a stand-in that prints "boom" on standard error and exits with code 1. Today this takes ten seconds and gives a TimeoutException reading: no "PORT " from the stand-in; it printed: STDERR boom. With the change it fails as soon as both streams have ended, with an InvalidOperationException reading: no "PORT " from the stand-in, which exited with code 1; it printed: STDERR boom. If a stand-in prints CLEAR and exits before WaitFor("CLEAR") is called, the line is still in the collection and is returned, as it is now.

Reading ExitCode needs care. The streams can end slightly before the process itself is gone, and ExitCode throws while it is still running. So I give the process up to one second to exit and, if it has not, say only that it closed its output. A live but silent stand-in never completes the collection, so it keeps the ten seconds, the TimeoutException and its present text. The tests I know of call WaitFor for lines they expect to get, so the new exception type should not affect them; whether any test catches TimeoutException from a stand-in that has exited still has to be checked.

A test should start a stand-in that ends straight away, ask for a line it never prints, and pin down the exception type, the exit code in the message and a wait well under ten seconds. A second one should let the stand-in print a line and exit, then ask for that line and get it.

@@ -29,15 +29,22 @@
 			info.StandardOutputEncoding = Encoding.UTF8;
 			process = Process.Start(info);
 			process.StandardInput.AutoFlush = true;
+			// A stream reports its end as null data. Only when both have ended can no more lines come:
+			// the error output of a crash may still arrive after the standard output is closed.
+			int openStreams = 2;
 			process.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e)
 			{
 				if (e.Data != null)
 					lines.Add(e.Data);
+				else if (Interlocked.Decrement(ref openStreams) == 0)
+					lines.CompleteAdding();
 			};
 			process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
 			{
 				if (e.Data != null)
 					lines.Add("STDERR " + e.Data);
+				else if (Interlocked.Decrement(ref openStreams) == 0)
+					lines.CompleteAdding();
 			};
 			process.BeginOutputReadLine();
 			process.BeginErrorReadLine();
@@ -51,6 +58,8 @@
 
 		/// <summary>
 		/// The next line that starts with prefix; the lines before it are passed over.
+		/// Without such a line it fails after ten seconds, or at once when the stand-in
+		/// has ended and all it printed is read.
 		/// </summary>
 		public string WaitFor(string prefix)
 		{
@@ -62,7 +71,17 @@
 				if (line.StartsWith(prefix))
 					return line;
 			}
-			throw new TimeoutException("no \"" + prefix + "\" from the stand-in; it printed: " + string.Join(" / ", seen.ToArray()));
+			string printed = string.Join(" / ", seen.ToArray());
+			if (lines.IsCompleted)
+			{
+				// The streams can end a moment before the process does, and only then is there an exit code.
+				string ending = process.WaitForExit(1000)
+					? "exited with code " + process.ExitCode
+					: "closed its output";
+				throw new InvalidOperationException("no \"" + prefix + "\" from the stand-in, which " + ending
+					+ "; it printed: " + printed);
+			}
+			throw new TimeoutException("no \"" + prefix + "\" from the stand-in; it printed: " + printed);
 		}
 
 		public void Send(string line)
